The dashboard host tile view model states the same rules several times over. Each property that mirrors the host repeats the same observation chain. The rule that the user comes first, then the organizations, with nulls skipped, is written once for the initial tiles and again for later updates. The by-reference search for an account's tile also appears twice. A change to any of these rules can easily miss a copy. Please have each rule stated in one place, with no visible difference: same tiles, same order, same property notifications, same log texts, same constructor.

The constructor of DashboardHostTileViewModel does two jobs. It makes scalar properties follow the host model, and it keeps the Accounts list in step with the signed-in user and organizations. Both jobs rest on small rules, and each rule is currently spelled out wherever it is needed. Nothing misbehaves today as far as I can tell from the code. The weakness is that the copies have to agree, and only careful reading keeps them that way.

The scalar part is the most obvious. Seven fields, from avatar to title, are each assigned with a WhenAny over a path starting at Model, a selector that returns x.Value, and a ToProperty on this. Only the source path and the target property differ. The reader has to check three lines per property to learn that nothing unusual happens in any of them, and the one interesting pairing, source to target, is buried in the repetition.

The account rule is the more important duplication. The initial Accounts list is seeded from an array holding Model.User, concatenated with Model.Organizations and filtered by WhereNotNull. The sign-in subscription builds the same sequence from user.Value and orgs.Value. The comment above the seed says the first run of that subscription keeps the seeded tiles by reference when signed in, so the two sequences are meant to agree. If one changed its order alone, the first run would keep the seeded tiles in an order that no longer matches the accounts.

The third repetition is the tile lookup. Both toAdd and toRemoveMatching search Accounts with FirstOrDefault and object.ReferenceEquals against the tile's Model. One asks whether the search comes back empty, the other collects what it finds. They are the two halves of one question, so they must use the same notion of a match. If one half moved to value equality and the other stayed on references, an account could count as already present and yet have no matching tile.

There is also a smaller awkwardness in how the subscription consumes its accounts. The selector yields an IEnumerable<IAccount>, which is probably evaluated lazily, and the subscriber walks it for toAdd, walks it again for toRemoveMatching, and then copies it into accountList just to call FindIndex. The contents are stable, because the organizations arrive as an array, so this is not wrong. It does mean that a local exists only to turn the sequence into something that should have been a list from the start.

I therefore give each rule one home. Mirror takes a source expression and a target expression and returns the ObservableAsPropertyHelper. UserThenOrganizations takes a user and a sequence of organizations and returns a List<IAccount>. FindTile returns the first tile whose Model is the given account, or null. The constructor then reads as a table of seven pairings, a seed, and a subscription whose body keeps its present shape, and it stays the place where the wiring happens.

Mirror has to accept expressions rather than plain delegates, because both WhenAny and ToProperty read the property path from the expression. That is why System.Linq.Expressions joins the imports. Both parameters share a single type T. For the bool and string properties that is straightforward. Avatar is exposed as object, so if the model's avatar has a more specific reference type, T still resolves to object, which is what the avatar field needs. The assignments stay in the constructor, as the fields being readonly requires.

I consider looping over a collection of property pairs instead, but the values have different types and each result goes to its own field, so a loop would need casts and would lose the compiler's check that source and target agree. Moving the whole subscription body into a method of its own is another option. It would shorten the constructor but would remove no repetition, and it would make a modest cleanup harder to review. I prefer to leave the body where it is and take out only what is said twice.

Returning a concrete list from UserThenOrganizations is deliberate. The subscriber needs positions, and List<IAccount> already offers FindIndex, so accountList can go. The signed-out branch returns an empty List<IAccount> so that both arms of the conditional have the same type. The method is private, so the concrete type leaks nowhere. The seed still runs Select(CreateTile) over the result, so each tile is created as the reactive list reads its initial contents, exactly as now.

Take a signed-in host with user A whose organizations go from B and C to C and D. Under the present lines toAdd finds tiles for A and C but none for D, so it creates one tile. toRemoveMatching holds the tiles for A and C, and accountList.FindIndex gives 2 for D. With the new lines the list is A, C, D, FindTile returns null only for D, toRemoveMatching is again the tiles for A and C, and accounts.FindIndex gives 2. The result matches the order promised by the comment above the insertion.

Now take a host with no user yet and a single organization B. The present seed builds a null followed by B, and WhereNotNull leaves only B, so there is one tile. UserThenOrganizations does the same steps in the same order and yields a list containing just B. When signed out, the subscription's present selector gives an empty sequence and the new one gives an empty list, so toAdd and toRemoveMatching are both empty in either form.

A subtler case is the same account object appearing both as user and as organization. The search returns the first matching tile today, and FindTile keeps FirstOrDefault, so toRemoveMatching would hold that first tile twice in both versions. I am careful not to replace that list with a test of whether a tile's account is still current, because a second tile for the same account would then count as matched, which it does not at present. I leave the name toRemoveMatching alone too, since the code that follows probably uses it.

For callers nothing moves. The dashboard view models that build these tiles pass a host and an app context, and that signature is untouched, as are the public properties. The helpers are all private. Property change notifications should keep their names, since ToProperty receives the same target expressions as before, and the seven subscriptions are set up in the same order.

A test should pin the behaviour rather than the helpers. It should check that a signed-in host with a user and two organizations yields tiles in that order, that swapping one organization keeps the other tile instances by reference and puts the new one at its proper index, and that a null user produces no tile. One more check worth having is that changing the host's login state or title raises the matching property on the tile, because a mistyped source and target pair in Mirror would compile whenever the types agree.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using ReactiveUI;
 using GitHub.Models;
 using GitHub.Helpers;
@@ -43,38 +44,16 @@
             // Seeds tiles from the user and current orgs regardless of sign-in state; a null user
             // is skipped. The first run of the sign-in subscription then keeps these tiles by
             // reference, or removes all of them when signed out.
-            Accounts = new ReactiveList<IDashboardAccountTileViewModel>(new[] { Model.User }
-                .Concat(Model.Organizations)
-                .WhereNotNull()
-                .Select(CreateTile));
+            Accounts = new ReactiveList<IDashboardAccountTileViewModel>(
+                UserThenOrganizations(Model.User, Model.Organizations).Select(CreateTile));
 
-            avatar = this
-                .WhenAny(x => x.Model.User.Avatar, x => x.Value)
-                .ToProperty(this, vm => vm.Avatar);
-
-            isGitHub = this
-                .WhenAny(x => x.Model.IsGitHub, x => x.Value)
-                .ToProperty(this, vm => vm.IsGitHub);
-
-            isLoggedIn = this
-                .WhenAny(x => x.Model.IsLoggedIn, x => x.Value)
-                .ToProperty(this, vm => vm.IsLoggedIn);
-
-            isLoggingIn = this
-                .WhenAny(x => x.Model.IsLoggingIn, x => x.Value)
-                .ToProperty(this, vm => vm.IsLoggingIn);
-
-            isLocal = this
-                .WhenAny(x => x.Model.IsLocal, x => x.Value)
-                .ToProperty(this, vm => vm.IsLocal);
-
-            login = this
-                .WhenAny(x => x.Model.User.Login, x => x.Value)
-                .ToProperty(this, vm => vm.Login);
-
-            title = this
-                .WhenAny(x => x.Model.Title, x => x.Value)
-                .ToProperty(this, vm => vm.Title);
+            avatar = Mirror(x => x.Model.User.Avatar, vm => vm.Avatar);
+            isGitHub = Mirror(x => x.Model.IsGitHub, vm => vm.IsGitHub);
+            isLoggedIn = Mirror(x => x.Model.IsLoggedIn, vm => vm.IsLoggedIn);
+            isLoggingIn = Mirror(x => x.Model.IsLoggingIn, vm => vm.IsLoggingIn);
+            isLocal = Mirror(x => x.Model.IsLocal, vm => vm.IsLocal);
+            login = Mirror(x => x.Model.User.Login, vm => vm.Login);
+            title = Mirror(x => x.Model.Title, vm => vm.Title);
 
             // Starting with a Reset makes Organizations hold a snapshot before the first change
             // arrives, so the account subscription below sees the orgs at once instead of a null
@@ -87,7 +66,9 @@
             // every time we get loggedIn or our org list change we bind the Accounts up to date
             // so we can switch between our users and organization orgs
             this.WhenAny(x => x.Model.IsLoggedIn, x => x.Model.User, x => x.Organizations,
-                    (loggedIn, user, orgs) => !loggedIn.Value ? Enumerable.Empty<IAccount>() : new[] { user.Value }.Concat(orgs.Value).WhereNotNull())
+                    (loggedIn, user, orgs) => !loggedIn.Value
+                        ? new List<IAccount>()
+                        : UserThenOrganizations(user.Value, orgs.Value))
                 .Subscribe(accounts =>
                     {
                         // because accounts are transient in the data layer, we need to always check if the backing model is the same
@@ -95,13 +76,14 @@
                         // WhenAny subscriptions
 
                         // we create tiles for the accounts that don't have a matching tile yet
-                        var toAdd = accounts.Where(account => Accounts.FirstOrDefault(a => object.ReferenceEquals(a.Model, account)) == null)
+                        var toAdd = accounts.Where(account => FindTile(account) == null)
                             .Select(CreateTile)
                             .ToList();
 
                         // we create a list of current tiles that still have a matching account
-                        var toRemoveMatching = accounts.Select(account => Accounts.FirstOrDefault(a => object.ReferenceEquals(a.Model, account)))
-                            .WhereNotNull().ToList();
+                        var toRemoveMatching = accounts.Select(FindTile)
+                            .WhereNotNull()
+                            .ToList();
 
                         log.Debug(CultureInfo.InvariantCulture, "We have {0} new accounts to add", toAdd.Count);
                         // Tiles whose model is no longer among the current accounts; matching is
@@ -127,9 +109,8 @@
 
                             // Added after removals, so with user A and orgs B, C going to A, C, D
                             // the list ends as A, C, D with one reset notification.
-                            var accountList = accounts.ToList();
                             foreach (var tile in toAdd)
-                                Accounts.Insert(accountList.FindIndex(a => object.ReferenceEquals(a, tile.Model)), tile);
+                                Accounts.Insert(accounts.FindIndex(a => object.ReferenceEquals(a, tile.Model)), tile);
                         }
                     });
         }
@@ -143,6 +124,39 @@
             var tile = new DashboardAccountTileViewModel(x);
             tile.Activator.Activate();
             return tile;
+        }
+
+        /// <summary>
+        /// The accounts that get a tile, in display order: the user first, then the organizations.
+        /// Null entries, such as a user that is not loaded yet, are skipped.
+        /// </summary>
+        static List<IAccount> UserThenOrganizations(IAccount user, IEnumerable<IAccount> orgs)
+        {
+            return new[] { user }
+                .Concat(orgs)
+                .WhereNotNull()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first tile backed by this very account object, or null if there is none. Equal but
+        /// distinct account instances do not match.
+        /// </summary>
+        IDashboardAccountTileViewModel FindTile(IAccount account)
+        {
+            return Accounts.FirstOrDefault(tile => object.ReferenceEquals(tile.Model, account));
+        }
+
+        /// <summary>
+        /// Makes the target property of this tile follow the value found at the source path.
+        /// </summary>
+        ObservableAsPropertyHelper<T> Mirror<T>(
+            Expression<Func<DashboardHostTileViewModel, T>> source,
+            Expression<Func<DashboardHostTileViewModel, T>> target)
+        {
+            return this
+                .WhenAny(source, x => x.Value)
+                .ToProperty(this, target);
         }
 
         public object Avatar { get { return avatar.Value; } }
